Several checks in these interop tests stop short of what their own comments claim. The Ints test says the `z` in "7fz" ends parsing and that the grouped text overflows the 8-byte buffer, but it never looks at where the string pointer ends up or whether the buffer was replaced. Strings never confirms that "héllo" is 6 bytes. BinaryAndErrno says storing advances the pointer but resets it unchecked. The errno name is compared on its first 6 bytes only. The tests should verify each of these claims so that a regression in any of them makes a test fail.

The tests call runtime entry points directly and compare results. In several places the comment states a side effect and the assertion never checks it. That side effect is exactly what a regression in the native code would break first. Each gap belongs to the function it sits next to, so I want to close them in place rather than add new tests.

In Ints, `mp_obj_new_int_from_str_len(&s, 3, 1, 16)` gets a pointer to "7fz" and a length of 3. Only the return value `Int(-127)` is checked. The point of the trailing `z` is that parsing stops there, and the function is handed `&s`, so it probably writes back how far it got. Today a parser that swallowed the `z` and ignored it, or one that never updated `s`, would still return -127 and pass. I keep the starting pointer as `start` and require `s == start + 2 && *s == 'z'` after the call. The same test formats -1234567 with ',' grouping into "-1,234,567". That is 10 characters in an 8-byte `buf` with `size = 8`. Only the text is compared. Since `&buf` and `&size` are passed, the function should swap in a larger buffer and report its size. I keep the stack pointer as `stack` and assert `buf != stack && size > 8`. I do not assert an exact size, because the allocation may include room for the sign and the terminator.

In Strings, `n` comes out of `mp_obj_str_get_data` and feeds `str_index_to_ptr`, but it is never checked. The helper `S` passes the UTF-8 byte count, and its own summary says "héllo" passes 6. If that count were computed in characters instead, `n` would be 5. I add `n == 6`. The index check only covers a positive index. I add index -1, which walks back from the end. For "héllo" the final `o` sits at byte 5, so `str_index_to_ptr(..., Int(-1), 0) - p == 5`. A version that mixed up bytes and characters when counting from the end would give 4 there. Index 2 still gives 3.

In BinaryAndErrno, the comment says storing advances `p`, and then `p = b` runs immediately. The read side already checks `p == b + 2`, but the write side does not. I add `True(p == b + 2)` between the store and the reset. I considered also checking that `b[2]` stays zero. I dropped that because it relies on `stackalloc` zeroing, which a project built with skipped local initialisation would not do.

For the errno name, `Text(..., 6)` reads exactly six bytes, so any name that merely starts with ENOENT would match. The returned name is probably a null-terminated interned string, so I keep the pointer in a local `e` and also require `e[6] == 0`. I use `True` rather than `Equal(0, e[6])` to avoid mixing int and byte in generic inference.

Each comment whose claim is now asserted gets updated so it states what is checked. That covers the parse stopping at `z`, the buffer replacement, the 6-byte count, the -1 index and the terminator. Every existing assertion still checks exactly what it did. The new conditions are joined with `&&` into the same `True` calls where they share inputs, as the file already does. The only new locals are `stack`, `start` and `e`. `stack` follows the `byte* b = stackalloc byte[8], p = b;` pattern already used in BinaryAndErrno.

With the current lines, a parser that ignored `z` silently, an int formatter that wrote past the caller's 8 bytes without reporting a new buffer, or an errno table entry like ENOENTX would all pass. With the new lines, each of them fails at the assertion that names that behaviour.

@@ -7,13 +7,15 @@
     [Fact]
     public void Ints()
     {
-        using var i = Create(false); byte* buf = stackalloc byte[8]; long size = 8, len; var s = Str("7fz");
-        // 2**10 is 1024, and digits 7f in base 16 with the negative flag give -127. Treating -1 as
-        // unsigned, times 2 overflows 64 bits: the low word is -2 and the overflow flag is 1.
-        True(i.mp_obj_int_binary_op(MP_BINARY_OP_POWER, Int(2), Int(10)) == Int(1024) && i.mp_obj_new_int_from_str_len(&s, 3, 1, 16) == Int(-127) && libc.llvm_umul_with_overflow_i64(-1, 2) is { Integer0: -2, Integer1: 1 });
+        using var i = Create(false); byte* buf = stackalloc byte[8], stack = buf; long size = 8, len; var s = Str("7fz"); var start = s;
+        // 2**10 is 1024, and digits 7f in base 16 with the negative flag give -127. Parsing stops at
+        // the z, which is not a base-16 digit, and s is left pointing at it, 2 bytes in. Treating -1
+        // as unsigned, times 2 overflows 64 bits: the low word is -2 and the overflow flag is 1.
+        True(i.mp_obj_int_binary_op(MP_BINARY_OP_POWER, Int(2), Int(10)) == Int(1024) && i.mp_obj_new_int_from_str_len(&s, 3, 1, 16) == Int(-127) && s == start + 2 && *s == 'z' && libc.llvm_umul_with_overflow_i64(-1, 2) is { Integer0: -2, Integer1: 1 });
         // -1234567 grouped with ',' is 10 characters, more than the 8-byte buf. The text is read
-        // through the returned pointer and len.
+        // through the returned pointer and len, and buf and size are replaced by a larger buffer.
         Equal("-1,234,567", Text(i.mp_obj_int_formatted(&buf, &size, &len, Int(-1234567), 10, null, (byte)'a', (byte)','), len));
+        True(buf != stack && size > 8);
         // 2^40 × 2^40 = 2^80, which here raises OverflowError instead of producing a larger int.
         Equal("OverflowError", Raises(i, () => i.mp_obj_int_binary_op(MP_BINARY_OP_MULTIPLY, Int(1L << 40), Int(1L << 40))));
     }
@@ -21,9 +23,10 @@
     public void Strings()
     {
         using var i = Create(false); long n; var p = i.mp_obj_str_get_data(S(i, "héllo"), &n);
-        // A fresh str equals the interned qstr with the same text. Character index 2 of "héllo" is
-        // 3 bytes from the start because é takes 2 bytes.
-        True(i.mp_obj_str_equal(S(i, "print"), MP_OBJ_NEW_QSTR(MP_QSTR_print)) == 1 && i.str_index_to_ptr(&i.Data->objstr.mp_type_str, p, n, Int(2), 0) - p == 3);
+        // "héllo" holds 6 bytes. A fresh str equals the interned qstr with the same text. Character
+        // index 2 of "héllo" is 3 bytes from the start because é takes 2 bytes, and index -1, the
+        // final o, is 5 bytes in.
+        True(n == 6 && i.mp_obj_str_equal(S(i, "print"), MP_OBJ_NEW_QSTR(MP_QSTR_print)) == 1 && i.str_index_to_ptr(&i.Data->objstr.mp_type_str, p, n, Int(2), 0) - p == 3 && i.str_index_to_ptr(&i.Data->objstr.mp_type_str, p, n, Int(-1), 0) - p == 5);
         // %05d pads 42 to 00042, and %% emits one literal percent sign.
         Equal("00042%", Show(i, i.mp_obj_str_binary_op(MP_BINARY_OP_MODULO, S(i, "%05d%%"), Int(42)), PRINT_STR));
         // The format has two placeholders but receives only one argument, so this raises
@@ -47,15 +50,17 @@
     public void BinaryAndErrno()
     {
         using var i = Create(false); byte* b = stackalloc byte[8], p = b; long* a = stackalloc long[1];
-        // Big-endian signed 16-bit -2 is stored as ff fe. Storing advances p, so p is reset before
-        // reading.
-        i.mp_binary_set_val((byte)'>', (byte)'h', Int(-2), &p); p = b;
+        // Big-endian signed 16-bit -2 is stored as ff fe. Storing advances p by 2, so p is reset
+        // before reading.
+        i.mp_binary_set_val((byte)'>', (byte)'h', Int(-2), &p); True(p == b + 2); p = b;
         // The same bytes read little-endian unsigned give 0xfeff, and p advances by 2. Native q is
         // 8 bytes.
         True(b[0] == 0xff && b[1] == 0xfe && i.mp_binary_get_val((byte)'<', (byte)'H', &p) == Int(0xfeff) && p == b + 2 && i.mp_binary_get_size((byte)'@', (byte)'q', a) == 8);
         // z is not a known type code, so this raises ValueError.
         Equal("ValueError", Raises(i, () => i.mp_binary_get_size((byte)'@', (byte)'z', a)));
-        // Errno 2 maps to the name ENOENT, read as its 6 bytes.
-        Equal("ENOENT", Text(i.mp_common_errno_to_str(Int(2), null, 0), 6));
+        // Errno 2 maps to the name ENOENT, read as its 6 bytes. The byte after them must end the
+        // string, so a longer name that merely starts with ENOENT does not pass.
+        var e = i.mp_common_errno_to_str(Int(2), null, 0);
+        Equal("ENOENT", Text(e, 6)); True(e[6] == 0);
     }
 }
